When the terminal store text is rewritten into points, anything that fails to match stays silent. A cosmetic whose store name differs from its configured name keeps showing its credit price. A confirmation screen without a "$N" keeps its credit cost. Nobody can tell why. The rewriting should be able to report what it could not convert, so a logger can be attached, without changing any of the text it produces.

`ShowPointPrices` scans each line for a credit price with `Money`. It then looks for the longest key of `priceByName` standing as a whole word before that price. If none is found, the line is skipped with `continue`. `ShowConfirmCost` works the same way: when `Money` finds nothing, it returns the text unchanged. Both outcomes are correct results, but they are invisible. The common failure comes from the game's display name. It may differ from the dictionary key by a word, a hyphen or a plural, and then the cosmetic simply keeps its "$60". Nothing tells the maintainer which names were looked for and not found.

This class lives in Core and uses no logging library, so I do not want to tie it to whatever logger the Features layer uses. A public static `Action<string>` sink is the smallest thing that fits. The terminal code can point it at its logger, and tests can point it at a list. When it is null, no summary is built and nothing is reported. I wrap the call so that an exception thrown by a sink cannot break the terminal text. I read the field into a local once, so a sink cleared from another thread between the check and the call does no harm.

What to report matters. A store page also lists ordinary tools, which have a price but no point price. Reporting every unmatched priced line would flood the log on every render. Instead, `ShowPointPrices` keeps counts and reports once per call. It gives how many priced lines it saw, how many it turned into points, and which keys of `priceByName` never matched any line. That last part is the real diagnostic. A configured cosmetic missing from the page either is not in stock or is named differently. The names come from the dictionary's own keys and are compared by ordinal equality, so a case-insensitive dictionary still reports each key once. The early return for empty text or an empty dictionary stays silent, since nothing was attempted. `ShowConfirmCost` reports a confirmation without a price. Its comment says the game's text always carries one, so reaching that branch means the game text changed. The comment stays true: the text is still left as it is.

Take the store "* Green suit  //  Price: $60\n* Shovel  //  Price: $30" with prices {"Green suit": 80, "Purple suit": 90}. Today the first line shows the points, the second keeps "$30", and nothing is said. Afterwards the returned text is identical. With a sink attached, it also receives "StoreText: 1 of 2 priced lines shown in points; names not on the page: Purple suit". A confirmation "CONFIRM or DENY" with no price comes back unchanged and produces a single note.

A test should attach a list as the sink and run the store example. It should assert that the returned text is unchanged and that exactly one summary arrives, naming "Purple suit". A second case should check that `ShowConfirmCost` without a price reports once. The test must reset the static sink afterwards, so other tests stay silent.

@@ -11,6 +11,18 @@
 {
     public const string PointsMarker = "[quadenexPoints]";
 
+    // Optional sink for notes about text that could not be rewritten (cosmetics not found on a
+    // store page, a confirmation without a price). Null keeps the rewriting silent.
+    public static Action<string> Diagnostics;
+
+    private static void Report(string message)
+    {
+        Action<string> sink = Diagnostics;
+        if (sink == null) return;
+        try { sink(message); }
+        catch (Exception) { } // a failing sink must not break the terminal text
+    }
+
     // A credit price: "$" then digits, spaces allowed between them.
     private static readonly Regex Money = new Regex(@"\$\s*\d+", RegexOptions.CultureInvariant);
 
@@ -19,10 +31,13 @@
     {
         if (string.IsNullOrEmpty(text) || priceByName == null || priceByName.Count == 0) return text;
         string[] lines = text.Split('\n');
+        int priced = 0, shown = 0;
+        var found = new HashSet<string>(StringComparer.Ordinal);
         for (int i = 0; i < lines.Length; i++)
         {
             Match money = Money.Match(lines[i]);
             if (!money.Success) continue;
+            priced++;
             // The name stands before its price; the longest name found wins, so "Suit XL" is not
             // priced as "Suit".
             string before = lines[i].Substring(0, money.Index);
@@ -31,7 +46,18 @@
                 if (ContainsWord(before, entry.Key) && (best == null || entry.Key.Length > best.Length))
                     best = entry.Key;
             if (best == null) continue;
+            shown++;
+            found.Add(best);
             lines[i] = before + PriceText(priceByName[best], lang) + lines[i].Substring(money.Index + money.Length);
+        }
+        if (Diagnostics != null)
+        {
+            var missing = new List<string>();
+            foreach (string name in priceByName.Keys)
+                if (!found.Contains(name)) missing.Add(name);
+            Report(string.Format(CultureInfo.InvariantCulture,
+                "StoreText: {0} of {1} priced lines shown in points; names not on the page: {2}",
+                shown, priced, missing.Count == 0 ? "none" : string.Join(", ", missing)));
         }
         return string.Join("\n", lines);
     }
@@ -53,7 +79,11 @@
     public static string ShowConfirmCost(string text, int price, Language lang)
     {
         Match money = Money.Match(text);
-        if (!money.Success) return text;
+        if (!money.Success)
+        {
+            Report("StoreText: confirmation text carries no \"$N\" price; its cost is left in credits");
+            return text;
+        }
         return text.Substring(0, money.Index) + PriceText(price, lang) + text.Substring(money.Index + money.Length);
     }
 
